Multiplying a list by a matrix and then by another list, as in v·A·w, gives an elementwise list today, because the last step is treated as two plain lists. Anyone writing a bilinear or quadratic form expects the single number, and the wrong shape is easy to miss. Make the combined product return the dot product there, also with further matrices or plain factors between the lists, and also when v·A is itself a combined product standing first in a larger one. Two lists multiplied in any other situation, including A·v·w, must stay elementwise.

The fold in Value decides between Dot and Times by looking at one pair at a time: the product so far and the next operand. It picks Dot for matrix·matrix, matrix·list and list·matrix, and Times for everything else. That works for two operands, but in v·A·w the first step already turns the row list and the matrix into a list, so the second step sees two lists and falls to Times. The information that the left side is a row vector waiting for a column is lost between the steps.

With v = {1, 2}, A = {{1, 0}, {0, 2}} and w = {3, 4}, the first step gives Dot[v, A], which evaluates to {1, 4}. The present test then finds no matrix in the pair, so the result is Times[Dot[v, A], w], or {3, 16}. With the new rule the second step becomes Dot[Dot[v, A], w], which is 3 + 16 = 19, the value of the bilinear form.

The tempting short fix is to add a list·list term to the existing Or. I reject it because it would turn {1, 2} times {3, 4} from {3, 8} into 11, and the existing comment states that two plain lists go to Times. Instead I carry one boolean through the fold, rowVector, which is true only while the product so far comes from list·matrix. Inside the Dot branch at least one of the three terms holds, and two of them need the left side to be a matrix, so a left side that fails MatrixQ must be the list·matrix case. That makes the flag a single extra question to the engine.

Longer chains follow from the same rule. In v·A·B·w the step with B is again list·matrix, so the flag stays set until w arrives. A factor that is not a list only scales the row, so the flag survives it: v·A·2·w goes from {6, 32} today to 38. Once a list has been consumed, by Dot or by Times, the flag is cleared, so any further list is elementwise again. A·v·w starts with matrix·list, never sets the flag, and still gives {3, 16}.

Nesting matters as well. The drawable for this operator builds the node from exactly two operands, so a typed chain most likely arrives as a product whose first child is another product, not as one node with three children. The node therefore remembers whether its own result is such a row vector, and the outer fold starts from that state when its first child is a MathTimesOrDotProduct. I read the inner Value before the field, because the field only means something after the inner fold has run. That read costs little, since the result is cached and the fold needs it anyway. If some other node, say a parenthesis, wraps the inner product, it is not recognised and the old elementwise result stays.

The setter needs attention too. Once a value is assigned from outside, nothing ties it to the children any more, so the remembered state is reset to false and the node behaves like any plain list. With no children, FirstOrDefault returns null, the type test fails, and Aggregate still throws as it does now.

The try and catch around the engine moves into a small helper, because up to three questions can now be asked per pair. It keeps the present policy that a throwing evaluation counts as false. Before using Dot on two lists I also ask whether the left side really is a list: if v and A have mismatched sizes, Dot[v, A] probably stays unevaluated, ListQ then fails, and the pair goes to Times as before.

Tests should pin v·A·w to 19 both as one node with three children and as a nested pair, v·A·2·w to 38, and A·v·w and plain v·w to their elementwise lists. One more should assign Value on the inner node and check that the outer product is elementwise again. All of this assumes that the engine evaluates the argument of ListQ and MatrixQ before testing it, which the existing fold appears to rely on already for chains of matrices.

@@ -1,7 +1,8 @@
 /*
  * Builds a multiplication node that chooses Dot or Times for each adjacent pair. Value folds the
  * children from left to right. For each pair it asks the engine whether the pair is matrix·matrix,
- * matrix·list or list·matrix, and uses Dot if so and Times otherwise. The result is cached in
+ * matrix·list or list·matrix, and uses Dot if so and Times otherwise. A list that follows a
+ * list·matrix product, as in v·A·w, is also joined with Dot. The result is cached in
  * _value. The RPN command combines a selection of more than two items, or otherwise the two
  * topmost items. The algebraic command inserts a two-operand horizontal operator.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private IExpr _value;
 
+        /// <summary>
+        /// True if the computed Value is a row vector that came from list·matrix.
+        /// </summary>
+        private bool _endsInRowVector;
+
         public MathTimesOrDotProduct(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
@@ -40,9 +46,14 @@
                     return _value;
                 }
 
+                // A first child of this class may already end in list·matrix. Its Value is read
+                // first, because that is what sets the flag.
+                bool rowVector = Child.FirstOrDefault() is MathTimesOrDotProduct inner
+                    && inner.Value != null && inner._endsInRowVector;
+
                 // Aggregate has no seed: one child yields its own value, and no children throws.
                 // Example: a matrix A and a list v give Dot[A, v], while 2 and 3 give Times[2, 3].
-                // Two plain lists are not covered by the test and so fall to Times.
+                // Two lists use Dot only if the left one came from list·matrix, else Times.
                 _value = Child.Select(x => x.Value).Aggregate((IExpr product, IExpr next) =>
                 {
                     var first1 = F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, product);
@@ -50,25 +61,27 @@
                     var first2 = F.ListQ(product);
                     var second2 = F.ListQ(next);
 
-                    IExpr ret = F.IBuiltInSymbol.False;
-                    // If the engine throws, ret stays False and the pair is multiplied with Times.
-                    try
+                    if (EngineConfirms(
+                            F.Or(F.And(first1, second1), F.And(first1, second2), F.And(first2, second1))))
                     {
-                        ret = MathStack.EvalEngine.Evaluate(
-                            F.Or(F.And(first1, second1), F.And(first1, second2), F.And(first2, second1)));
+                        // Without a matrix on the left, this pair is list·matrix.
+                        rowVector = !EngineConfirms(first1);
+                        return F.Dot(product, next);
                     }
-                    catch
-                    { }
-                    if (ret.IsTrue)
+                    else if (rowVector && EngineConfirms(F.And(first2, second2)))
                     {
+                        rowVector = false;
                         return F.Dot(product, next);
                     }
                     else
                     {
+                        // A factor that is not a list only scales the row vector.
+                        rowVector = rowVector && !EngineConfirms(second2);
                         return
                             F.Times(product, next);
                     }
                 });
+                _endsInRowVector = rowVector;
 
                 return _value;
             }
@@ -76,6 +89,22 @@
             set
             {
                 _value = value;
+                _endsInRowVector = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a condition; it counts as false if the engine throws.
+        /// </summary>
+        private static bool EngineConfirms(IExpr condition)
+        {
+            try
+            {
+                return MathStack.EvalEngine.Evaluate(condition).IsTrue;
+            }
+            catch
+            {
+                return false;
             }
         }
 
